The refusal checks for damaged .mslz files mostly use archives that hold almost nothing: an empty zip, or a zip with only broken settings text. Only one case damages a complete saved file, and it only ever loses layer 2. A reader that mishandled a real file with a single fault could still pass. Please cover a complete saved file that is cut short, that has lost its settings, that has unreadable settings, or that has lost any one of its layers, with the message naming the missing part. All existing refusals must stay checked.

The test for broken files reaches its refusals with four archives. One is the text "not a zip", one is a zip created and closed with nothing in it, one is a saved model with layers/2.png deleted, and one is a zip whose only entry is settings text reading "{ nope". Each is a fair input, but only the third resembles what a user would actually have: a file that was once good and then lost something.

The weakest of these is the settings text case. It asserts only the exception type, and its archive has more than one fault: the settings cannot be parsed, and there are no layers either. If FileFormat.Open swallowed the parse error and went on, it could still end in InvalidDataException over an absent layer, and the test would pass for the wrong reason. With every layer in place, the only thing left to refuse is the settings text itself.

The empty archive has a similar gap. Its message must contain FileFormat.SettingsEntryName, which is good, but the check also passes if Open only notices archives with no entries at all. A saved file that has lost nothing except its settings entry separates those two behaviours, and the same message check applies to it.

The missing layer case pins one value. Deleting layers/2.png and expecting "layer 2" is also satisfied by code that always blames that same layer, whatever is absent. Going through 0, 1 and 2 closes this. For 0, the entry layers/0.png goes and the message must contain "layer 0"; a reader stuck on "layer 2" passes today and fails on that first turn. The value 2 remains one of the three, so the present check is kept rather than swapped for another. I am taking the numbering to start at zero, which I should confirm against the entries of a saved file. If it were wrong, GetEntry would return null and the test would fail loudly on the Delete call, not pass quietly.

The cut file is a different sort of damage. The nine characters of "not a zip" never look like an archive, whereas an interrupted copy begins with perfectly good entries. A zip keeps its directory at the end, so the first half of a saved file has lost it: a file of 1000 bytes becomes its first 500. The standard library reports such an archive with InvalidDataException, the same type the existing non-zip case expects from Open. I assert only the type here, because there is no single entry or layer for a message to name. I cut at half and not a few bytes from the end because half removes the closing record entirely, whatever the size of the model.

Three of the new cases share the same steps: pick a temporary path, save a complete model, open it as a zip in update mode, and damage it. I put those steps in one small private helper that takes the damage as an Action<ZipArchive> and returns the path. Repeating the using statement for every case, as the current missing layer lines do, would bury the one line that differs. The helper's archive is disposed when it returns, so the damage is on disk before Open reads the file. The cut file stays outside the helper, since it works on raw bytes and not on entries.

For unreadable settings, the damage has to delete the entry before creating it again. A zip may hold two entries with the same name, and adding a second one would leave it unclear which text Open reads. The writer is disposed inside the damage callback, so the text is complete before the archive closes.

I considered splitting each fault into its own test method. That would give finer failure names, but the present test already gathers all refusals in one place, and the existing small archives belong beside their fuller counterparts. In the loop, the expected text carries the layer number, so a failed Contains still shows which layer was involved.

Two comments need to follow. The one listing what raises InvalidDataException should include a file cut short, and the header should say that the faults are also made in complete saved files. I keep the empty zip and the settings-only zip, because they are still inputs Open has to refuse. Nothing in the product code needs to change if it already behaves as these cases expect, and I have yet to confirm that by running them.

@@ -2,7 +2,8 @@
  * Round-trips a model through the .mslz format and checks how FileFormat.Open refuses bad input. A
  * saved file is a zip holding a settings entry, named by FileFormat.SettingsEntryName, and
  * per-layer entries such as layers/2.png. The failure cases build or damage such archives to reach
- * each refusal.
+ * each refusal. Besides the near-empty archives, each fault is also made in a complete saved file,
+ * where it is the only thing wrong.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -12,6 +13,17 @@
 
 public class FileFormatTests
 {
+    // Saves a complete model and then damages its archive, so that a refusal can only come from that
+    // damage. The archive is closed again before the path is returned.
+    private static string SaveDamaged(string name, Action<ZipArchive> damage)
+    {
+        var path = TestFiles.TempPath(name);
+        TestFiles.Create().Save(path);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Update);
+        damage(zip);
+        return path;
+    }
+
     [Fact]
     public void Saved_file_reopens_with_every_layer_pixel_and_setting()
     {
@@ -56,22 +68,45 @@
 
         var broken = TestFiles.TempPath("broken.mslz");
         File.WriteAllText(broken, "not a zip");
-        // A non-zip file, an archive without settings, one missing a layer and malformed settings
-        // text all raise InvalidDataException. The messages name the missing entry or layer.
+        // A non-zip file, a saved file cut short, an archive without settings, one missing a layer
+        // and malformed settings text all raise InvalidDataException. The messages name the missing
+        // entry or layer.
         Assert.Throws<InvalidDataException>(() => FileFormat.Open(broken));
+
+        // Half of a saved file, as an interrupted copy leaves it, has lost the zip directory at its end.
+        var half = TestFiles.TempPath("half.mslz");
+        TestFiles.Create().Save(half);
+        var bytes = File.ReadAllBytes(half);
+        File.WriteAllBytes(half, bytes[..(bytes.Length / 2)]);
+        Assert.Throws<InvalidDataException>(() => FileFormat.Open(half));
 
         var noSettings = TestFiles.TempPath("empty.mslz");
         using (ZipFile.Open(noSettings, ZipArchiveMode.Create)) { }
         Assert.Contains(FileFormat.SettingsEntryName, Assert.Throws<InvalidDataException>(() => FileFormat.Open(noSettings)).Message);
 
-        var missingLayer = TestFiles.TempPath("missing.mslz");
-        TestFiles.Create().Save(missingLayer);
-        using (var zip = ZipFile.Open(missingLayer, ZipArchiveMode.Update)) zip.GetEntry("layers/2.png")!.Delete();
-        Assert.Contains("layer 2", Assert.Throws<InvalidDataException>(() => FileFormat.Open(missingLayer)).Message);
+        // Here only the settings are gone and every layer is still present.
+        var lostSettings = SaveDamaged("lost.mslz", zip => zip.GetEntry(FileFormat.SettingsEntryName)!.Delete());
+        Assert.Contains(FileFormat.SettingsEntryName, Assert.Throws<InvalidDataException>(() => FileFormat.Open(lostSettings)).Message);
+
+        // Each layer goes missing in turn, and the message has to name that very layer.
+        for (uint layer = 0; layer < 3; layer++)
+        {
+            var missingLayer = SaveDamaged($"missing{layer}.mslz", zip => zip.GetEntry($"layers/{layer}.png")!.Delete());
+            Assert.Contains($"layer {layer}", Assert.Throws<InvalidDataException>(() => FileFormat.Open(missingLayer)).Message);
+        }
 
         var badJson = TestFiles.TempPath("json.mslz");
         using (var zip = ZipFile.Open(badJson, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(zip.CreateEntry(FileFormat.SettingsEntryName).Open())) writer.Write("{ nope");
         Assert.Throws<InvalidDataException>(() => FileFormat.Open(badJson));
+
+        // With all layers in place, only the settings text itself can be the reason for the refusal.
+        var badSettings = SaveDamaged("settings.mslz", zip =>
+        {
+            zip.GetEntry(FileFormat.SettingsEntryName)!.Delete();
+            using var writer = new StreamWriter(zip.CreateEntry(FileFormat.SettingsEntryName).Open());
+            writer.Write("{ nope");
+        });
+        Assert.Throws<InvalidDataException>(() => FileFormat.Open(badSettings));
     }
 }
